Items are the only thing that decides how often they repeat in battle. The number of repeats comes entirely from the item's own replication data. A trait, buff or special launcher that wants a use to repeat more often cannot say so without changing the item itself.

Callers using an item in battle should be able to grant extra repeats for that one use, on top of what the item already does. Existing calls must keep behaving exactly as they do now.

For items that repeat only after a delay, a granted bonus should guarantee the delayed repeat, just as the item's own repeat count already does. It should not stack extra copies. A negative bonus must never cancel the item's own repeats.

Today `UseItemInBattle` works in two steps. It runs the item's combat effects, and then, only on an original use (`replication` false), it decides whether to spawn replications. If `itemData.autoReplications > 0` and `itemData.replicationDelay == 0`, it calls itself that many times with `replication` and `free` both true. Otherwise it creates a single `DelayedCombatEffect` marked as a replication. That happens when either `autoReplications > 0` or a roll of `CustomFunx.GetRandomNumber(0, 1)` comes in under `replicateChance`. Every input to that decision comes from `ItemData`. The method's parameters only say who uses the item, which item, whether this is a replication and whether the use is free.

That is the gap. Anything outside the item that should make it repeat more often has no way in. A hero trait like "your first item each fight echoes once" would have to fake extra calls itself. Those fake calls would either count as fresh uses, which updates metrics and the battle slot and resets the timer, or they would have to imitate the replication flags by hand. The replication rules belong in this method, so the bonus should enter here as well.

I'll add an optional trailing parameter, `bonusReplications`, defaulting to 0. A trailing default keeps every existing call compiling and behaving the same. The combat code calls `useItem.UseItemInBattle(testHero, testHero.queuedBattleItemID, false)` with three arguments, and that call resolves to the new signature with the bonus at zero. The recursive replication calls pass four arguments and also get zero, and they skip the spawning block anyway because `replication` is true. So the bonus only ever applies to the original use, which is where replications are meant to start.

The spawning block is already the largest branch in the method, and it is about to gain a computed count. I'll move it into a private helper, `SpawnReplications`, which takes the character, item id, item data and bonus. The main method then reads as three steps: apply the effects, spawn replications if this is an original use, reset. The helper computes `itemData.autoReplications + Mathf.Max(0, bonusReplications)` once and uses that total wherever the old code read `autoReplications`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. Clamping the bonus at zero means a careless negative value cannot cancel an item's built-in repeats or turn the loop count negative.

I considered the delayed path carefully. Today an item with a non-zero `replicationDelay` gets at most one delayed replication, however large its `autoReplications` is. The header comment says so explicitly: "otherwise one delayed replication." Spawning several `DelayedCombatEffect`s for a bonus would probably make them all fire on the same tick, because the constructor takes no per-copy delay. It would also give the bonus a power that the item's own count does not have. So I keep the existing rule. A positive total on a delayed item guarantees the single delayed replication instead of leaving it to `replicateChance`, exactly as `autoReplications > 0` does today. The `||` still short-circuits, so the random roll is skipped whenever the total is positive. That matches current behaviour for items with their own repeats.

Two examples. Take an item with `autoReplications` 2, `replicationDelay` 0, used with a bonus of 1. The new lines run three immediate repeats instead of two. With no bonus it runs two, exactly as now. Now take an item with `autoReplications` 0, `replicateChance` 0.25 and `replicationDelay` 3. Today it gets one delayed replication about a quarter of the time. With a bonus of 1 the total is 1, so the delayed replication always happens. With a bonus of 0 the total is 0 and the 25% roll decides, as before. A bonus of -3 on the first item gives a total of 2, the same as no bonus.

Some edge cases stay as they are. An item with zero repeats, zero delay and a lucky chance roll still spawns a delayed replication, because the first branch needs a positive total. I am not changing that here. Spawning still happens before the shared `charTargetList` is cleared and before the hero's battle timer and item cooldown are reset, so the order of side effects matches the current code. The early return for `itemID <= 0` still comes first, so a bonus on a missing item does nothing.

The comments need to stay truthful. The file header describes the replication rules, so it should mention that the count now includes a caller's bonus. The method comment should say the bonus only matters on an original use. The comment on the recursive calls moves into the helper unchanged, because those calls are still marked as replications and still skip the turn reset. I'll add a short note on the delayed branch explaining why a bonus guarantees the single delayed copy rather than multiplying it. Otherwise the next reader will wonder why the total is not used as a loop count there.

Nothing outside this class needs to change for the feature to exist. Whatever grants bonuses, such as traits or the launcher, can start passing a value later. `BattleSlot.UseItem` and the metrics updates are untouched, so a bonus never counts as an extra item use in the hero's or player's `itemsUsed`.

A test should check that a zero-delay item with `autoReplications` 2 and a bonus of 1 applies its effects four times: the original plus three repeats. It should also check that the same item with no bonus applies them three times. Another test should confirm that a delayed item with no built-in repeats always gets exactly one delayed replication when given a positive bonus, whatever the random roll, and that a negative bonus behaves the same as no bonus.

@@ -1,7 +1,8 @@
 /*
  * Applies an item's combat effects for a character in battle. A direct use, one that is not a
  * replication, updates the hero's battle slot and item-use metrics, then runs each effect at once
- * or as a delayed effect. Afterwards it spawns replications: repeats right away when
+ * or as a delayed effect. Afterwards it spawns replications, counting the item's own
+ * autoReplications plus any bonus replications the caller grants: repeats right away when
  * replicationDelay is zero, or otherwise one delayed replication. The shared target list on combat
  * effects is cleared between effects so targets don't leak across them, unless an effect asks to
  * carry them over.
@@ -12,8 +13,9 @@
 {
     public GameManager GM;
 
-    // uses an item in battle: runs its combat effects, and unless it's free, resets the user's turn and item cooldown
-    public void UseItemInBattle(Character character, int itemID, bool replication, bool free = false)
+    // uses an item in battle: runs its combat effects, and unless it's free, resets the user's turn and item cooldown.
+    // bonusReplications adds to the item's own autoReplications on an original use and is ignored on replications.
+    public void UseItemInBattle(Character character, int itemID, bool replication, bool free = false, int bonusReplications = 0)
     {
         // An id of zero or less means there is no item, so nothing happens.
         if (itemID <= 0)
@@ -64,20 +66,7 @@
 
         if (!replication)
         {
-            if (itemData.autoReplications > 0 && itemData.replicationDelay == 0)
-            {
-                for (int i = 0; i < itemData.autoReplications; i++)
-                {
-                    // These recursive calls are marked as replications, so they spawn no further
-                    // replications and skip the turn reset.
-                    UseItemInBattle(character, itemID, true, true);
-                }
-            }
-            else if (itemData.autoReplications > 0 || CustomFunx.GetRandomNumber(0, 1) < itemData.replicateChance)
-            {
-                DelayedCombatEffect replicated = new DelayedCombatEffect(character, itemData, true);
-                GM.combat.InstantiateDelayedEffect(replicated);
-            }
+            SpawnReplications(character, itemID, itemData, bonusReplications);
         }
 
         GM.combat.combatEffects.charTargetList = null;
@@ -89,4 +78,28 @@
             hero.ResetItemCooldown(GM);
         }
     }
+
+    // spawns the replications of an original use, counting the item's own autoReplications plus the caller's bonus
+    private void SpawnReplications(Character character, int itemID, ItemData itemData, int bonusReplications)
+    {
+        // A negative bonus counts as none, so a caller can never cancel the item's own replications.
+        int replications = itemData.autoReplications + Mathf.Max(0, bonusReplications);
+
+        if (replications > 0 && itemData.replicationDelay == 0)
+        {
+            for (int i = 0; i < replications; i++)
+            {
+                // These recursive calls are marked as replications, so they spawn no further
+                // replications and skip the turn reset.
+                UseItemInBattle(character, itemID, true, true);
+            }
+        }
+        // With a delay there is still one delayed replication: a bonus guarantees it, as the
+        // item's own count does, instead of leaving it to replicateChance.
+        else if (replications > 0 || CustomFunx.GetRandomNumber(0, 1) < itemData.replicateChance)
+        {
+            DelayedCombatEffect replicated = new DelayedCombatEffect(character, itemData, true);
+            GM.combat.InstantiateDelayedEffect(replicated);
+        }
+    }
 }
